A state or province is keyed by a single code, yet a document can end up with two rows for the same code. Asking for a new row with a code that is already present is not checked, and neither is a row whose code is later changed to match another. The clash is then left for the save to deal with. A repeated code should be refused when the new row is requested, and a document with repeated codes should be refused before saving starts, with an error naming them. Deleted rows must not count.

The class describes itself as keyed by a single code, but nothing in it holds the rows to that. NewStateProvinceRow makes a row, writes the code into CODE and adds it to STATE_PROVINCE, and its own comment admits that a CODE already in the table is not checked. Save goes straight to InvokeSave. Between them, these two methods let a document carry two rows that claim to be the same state or province, and neither tells the caller which code is at fault.

The cause is simply that the key is treated as a value to store and never as something to compare. Whether Rows.Add objects by itself depends on whether the table carries a key constraint on the client side, which still has to be checked in the base code. If it does not, the second row goes in silently and the clash probably surfaces only as a database error during the save, some distance from the call that caused it.

Take a document that already has a row for ON and a caller that asks for NewStateProvinceRow("ON") again. Under the present lines a second row is created, its CODE becomes ON, and it is handed to Rows.Add with no question asked. Under the new lines the method looks through the table first, finds ON, and throws with the text "STATE_PROVINCE already holds a row for CODE 'ON'." before NewRow is called, so the table is left exactly as it was.

Checking only there is not enough. The method returns the row precisely so that the caller can go on filling it, and nothing stops that caller from writing to CODE as well. A document can start with ON and QC, have the second row's CODE set to ON, and reach Save with two rows for ON without NewStateProvinceRow ever seeing a repeat. So Save needs its own look at the table, ahead of InvokeSave.

For that second example the present Save passes both ON rows to the base. The new Save throws with "STATE_PROVINCE holds more than one row for CODE 'ON'." and InvokeSave is never reached. If the table held ON, QC, ON, QC and ON, the message would name 'ON', 'QC', each once, in the order in which the repeats are met. Naming them all spares the caller from fixing one code only to be stopped by the next.

I considered handing back the existing row when the code is already present. That is tempting because the caller gets something usable, but the method's name promises a new row, and callers fill the remaining columns on what they receive. Returning a loaded row would let them overwrite a real province while believing that they are creating one. Refusing is the safer answer, and a caller that wants the existing row can look it up.

For the exception I use the platform's System.Data.ConstraintException. It is what a data table raises when a unique key is violated, so if the table does turn out to carry such a constraint, a handler written for that clash keeps working, and if it does not, the type still says what went wrong. I write the name in full rather than importing System.Data. The file already gets DataRow from its present imports, and a second import offering the same short name could make it ambiguous.

Deleted rows need care for two reasons. Reading the current value of a deleted row throws, so a plain loop over Rows that reads CODE would break on any document with a pending delete. Besides that, a deleted province no longer claims its code. Both checks therefore read the code through one small helper that returns null for a deleted row. Deleting ON and then asking for a new ON goes through to NewRow and Rows.Add as it does now, and how the save orders the two is left to the base.

A CODE that has not been set is the other special value. It comes back from the row as DBNull, and the helper turns that into null, which Save skips. Two rows with no code are an incomplete document, not a repeated key, and I leave that case to whatever the base does with it. In the same way a null argument to NewStateProvinceRow matches nothing and takes the same path as before. An empty string is an ordinary value here, so a second row with an empty code is refused.

I compare codes exactly, with case and blanks counting. Whether the database treats on and ON as the same key depends on its collation, and guessing wrongly would refuse documents that save correctly today. An exact match can never be a legitimate pair of rows in a table keyed by CODE, so nothing valid is turned away. Two spellings that the database considers equal still reach the base, as they do at present, which is a limit I accept.

The table itself may be absent if nothing has been loaded. Both checks treat that as having no rows. Save then goes on to InvokeSave just as it does now, and NewStateProvinceRow goes on to fail at the same NewRow expression, so neither check introduces a failure of its own for an unloaded document.

The two lookups have different shapes. For a new row a single pass that stops at the first match is enough. Adding many rows in a loop makes that quadratic, but a table of states and provinces is small and I see no reason to keep an index that would have to follow every later change to CODE. Save compares all rows with one another, so there I collect the codes in a Hashtable during one pass, which is why System.Collections is needed.

The rule belongs in StateProvince because that is where the row is created and where Save is called, and it can be enforced with members already used there. A check in a save hook on the server side would come later in the process and would not help the caller who asks for the duplicate row. The opening comment, the class summary and the comment in NewStateProvinceRow also have to change, since the last of them says outright that no check is made.

Tests should pin down that a second request for ON throws and leaves the row count unchanged, that a request for QC beside ON still returns a row with CODE set, and that a deleted ON can be requested again. For Save they should cover a CODE changed into a clash, several clashes named once each, a table with a pending delete, and a document without repeats that still reaches the base. Codes differing only in case should be accepted by both checks, so that the exact comparison is a recorded choice.

@@ -1,11 +1,14 @@
 /*
  * Holds STATE_PROVINCE rows keyed by one CODE value. StateProvince forwards Browse, Load, Find,
- * Exists and Save to the base Invoke methods. It names StateProvincesDataDocument and
+ * Exists and Save to the base Invoke methods. NewStateProvinceRow refuses a CODE that a live row
+ * already has, and Save refuses a table in which live rows share one. StateProvince names
+ * StateProvincesDataDocument and
  * StateProvincesServicedComponent as its data and server types, and the serviced component names
  * the same data document. All three types are public, unlike the internal integration documents,
  * and none of them overrides a save hook.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -19,7 +22,9 @@
   #region StateProvince (business object)
 
 	/// <summary>
-	/// Business object for a state or province, keyed by a single code.
+	/// Business object for a state or province, keyed by a single code. Only one live row may hold
+	/// a given code; a deleted row gives its code up. Codes are compared exactly, so case and
+	/// blanks count.
 	/// </summary>
 	[Serializable]
 	public class StateProvince : BusinessDocument
@@ -109,25 +114,119 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Saves the document, unless two or more of its live rows share a code.
+		/// </summary>
+		/// <exception cref="System.Data.ConstraintException">
+		/// A code is repeated. Nothing has been passed on for saving.
+		/// </exception>
 		public virtual void Save()
 		{
+			// NewStateProvinceRow checks only the code it is given; a caller can still change CODE
+			// on a row afterwards, so the whole table is checked here.
+			CheckForRepeatedCodes();
+
 			// StateProvincesDataDocument overrides no save hook, so, unlike StdIndustryCode,
 			// saving a state or province touches no code list entry.
 			InvokeSave();
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Adds a row for a code that no live row holds yet.
+		/// </summary>
+		/// <exception cref="System.Data.ConstraintException">
+		/// A live row already holds the code. The table is left as it was.
+		/// </exception>
 		public DataRow NewStateProvinceRow(string code)
 		{
+			// Checked before the row is made, so that a refused code leaves nothing behind.
+			if (HasLiveRow(code))
+			{
+				throw new System.Data.ConstraintException(
+					"STATE_PROVINCE already holds a row for CODE '" + code + "'.");
+			}
+
 			// Only the key is set here; the row is written when Save is called.
 			DataRow row = (DataRow)this.Tables["STATE_PROVINCE"].NewRow();
 			row["CODE"] = code;
-			// The row is added with CODE set and other columns unset; a CODE already in the table
-			// is not checked here.
+			// The row is added with CODE set and other columns unset.
 			this.Tables["STATE_PROVINCE"].Rows.Add(row);
 
 			// The row is returned so the caller can fill the remaining columns before Save.
 			return row;
+		}
+
+		//---------------------------------------------------------------------
+		private static string GetLiveCode(DataRow row)
+		{
+			// The current values of a deleted row cannot be read, and its code is free again.
+			if (row.RowState == System.Data.DataRowState.Deleted)
+			{
+				return null;
+			}
+
+			// A CODE that was never set is DBNull, which becomes null here.
+			return row["CODE"] as string;
+		}
+
+		//---------------------------------------------------------------------
+		private bool HasLiveRow(string code)
+		{
+			// Without a code or a table there is nothing to clash with.
+			if (code == null || this.Tables["STATE_PROVINCE"] == null)
+			{
+				return false;
+			}
+
+			foreach (DataRow row in this.Tables["STATE_PROVINCE"].Rows)
+			{
+				if (GetLiveCode(row) == code)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		//---------------------------------------------------------------------
+		private void CheckForRepeatedCodes()
+		{
+			// A document without the table has no rows to compare.
+			if (this.Tables["STATE_PROVINCE"] == null)
+			{
+				return;
+			}
+
+			Hashtable seen = new Hashtable();
+			ArrayList repeated = new ArrayList();
+
+			foreach (DataRow row in this.Tables["STATE_PROVINCE"].Rows)
+			{
+				string code = GetLiveCode(row);
+				if (code == null)
+				{
+					continue;
+				}
+
+				if (!seen.ContainsKey(code))
+				{
+					seen.Add(code, row);
+				}
+				else if (!repeated.Contains(code))
+				{
+					repeated.Add(code);
+				}
+			}
+
+			// All repeated codes are named at once, so the caller can correct them together.
+			if (repeated.Count > 0)
+			{
+				string[] codes = (string[])repeated.ToArray(typeof(string));
+				throw new System.Data.ConstraintException(
+					"STATE_PROVINCE holds more than one row for CODE '" + string.Join("', '", codes) + "'.");
+			}
 		}
 	}
   #endregion
